Loading an NY6 QCode info chunk whose LDO code is not one of the three we know, and then saving it, silently replaces that code with 0x01. The version number and any trailing bytes survive the same trip, so this one byte is the only part of the chunk that gets lost. An unrecognised code should be written back exactly as it was read, unless the caller sets the LDO setting, in which case the caller's choice wins. Callers should also be able to tell that the code was unrecognised and what it was. Known codes must behave as they do today.

The chunk is a 32-bit version, one byte for the LDO setting and whatever follows. On reading, the version goes straight into QCodeInfoVer and the tail into ExtraData, and Serialize writes both back as they are. The byte in the middle is treated differently: it passes through LDOConverter.Convert into an LDOType, and only that enum value is kept.

The conversion loses information for any byte outside the mapped codes. The converter's own comment says that 0x07 reads as Initial_Enable_Sleep_Disable. After that nothing remembers the 0x07, so Serialize converts the enum back and emits 0x01. A caller who loads and saves without touching anything gets a different chunk, and nothing signals that the setting shown is a fallback and not what the data said.

Keeping the tail in ExtraData suggests that this class is meant to carry content it does not understand. The LDO byte should get the same treatment. The fallback itself is reasonable, since callers need some LDOType to work with, so I leave the value of LDOSetting alone and fix only what is forgotten behind it.

I considered throwing on an unknown code, but that would turn chunks that load today into failures, and the constructor's catch would flatten the cause into its general format error anyway. Adding a member to LDOType for unknown values is no better: the enum is defined elsewhere, any switch over it would probably need a new case, and a single member still could not say which byte was read. A nullable byte next to the setting holds exactly the missing fact and costs nothing when the code is known.

So I add UnknownLDOCode, a public byte? with a private setter. It is null for every mapped code and holds the raw byte otherwise. Being public, it also answers the second need, because a caller can check it for null before trusting the displayed setting. To decide whether a byte is mapped, the converter gets a small IsKnown check over the same table that Convert already uses, so the list of codes stays in one place.

The delicate part is what happens when someone assigns LDOSetting after loading. If the kept byte still won at that point, the caller's choice would be ignored on save, which is worse than the present loss. The property therefore needs a real setter that stores the value and clears UnknownLDOCode. I clear it even when the assigned value equals the current one: after loading 0x07 the setting already shows Initial_Enable_Sleep_Disable, and a caller who assigns precisely that means 0x01. Comparing old and new values first would swallow that request.

That setter dictates the order in the reading constructor. It has to assign LDOSetting first and record the unknown byte afterwards, because the other way round the assignment would wipe what was just stored. It is easy to get wrong in a later tidy-up, so I put a comment there. Reading the byte into a local also means the stream is still consumed once, and the check on the remaining length that follows sees the same position as before.

Take a chunk with version 3, LDO byte 0x07 and two trailing bytes. Today it loads as Initial_Enable_Sleep_Disable and saves as version 3, 0x01 and the two bytes. With the change LDOSetting reads the same, UnknownLDOCode is 0x07, and saving gives 0x07 in the middle. If the caller sets LDOSetting to Always_Disable before saving, UnknownLDOCode becomes null and 0x02 is written. For a chunk with byte 0x02 nothing differs: the setting is Always_Disable, UnknownLDOCode is null and the byte written is 0x02.

The layout is untouched, as it is still a single byte between the version and the tail, so the length Serialize adds up is the same. One consequence does deserve attention: anyone who relied on load and save to normalise a strange code to 0x01 now has to assign LDOSetting to get that. I think this is the right way round, since rewriting data should be a decision and not a side effect. An LDOType without a mapping still goes out as 0x01, because that path through Convert does not change.

Tests should pin down the round trip for 0x07 and for 0xFF, with both the written byte and UnknownLDOCode checked, and the three mapped codes with UnknownLDOCode null. The case I care most about is loading 0x07, assigning Initial_Enable_Sleep_Disable and expecting 0x01, because it guards the unconditional clearing. An object made with the parameterless constructor should report null and write 0x01, as its setting implies.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the QCodeInfo_Encrypt chunk as a 32-bit version, a one-byte LDO setting code
  * and any trailing bytes. The nested converter maps LDOType to byte codes 0x00 to 0x02 and back,
- * falling back to Initial_Enable_Sleep_Disable. The reading constructor seeks to the chunk, reads
- * the fields in Serialize's order, keeps the rest as ExtraData and restores the stream position.
+ * falling back to Initial_Enable_Sleep_Disable. A code outside that range is kept in
+ * UnknownLDOCode and written back as it was read, until LDOSetting is assigned. The reading
+ * constructor seeks to the chunk, reads the fields in Serialize's order, keeps the rest as
+ * ExtraData and restores the stream position.
  */
 namespace Quaneno.Bin.Core
 {
@@ -38,9 +40,18 @@
                 // An unmapped LDOType is written as 0x01.
                 return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
             }
+            /// <summary>
+            /// Tells whether the byte is one of the mapped codes, so that Convert gives its real
+            /// setting and not the fallback.
+            /// </summary>
+            internal static bool IsKnown(byte value)
+            {
+                return COLLECTION.ContainsValue(value);
+            }
             internal static LDOType Convert(byte value)
             {
-                // An unknown byte, such as 0x07, reads as Initial_Enable_Sleep_Disable.
+                // An unknown byte, such as 0x07, reads as Initial_Enable_Sleep_Disable. The
+                // reading constructor keeps the byte itself in UnknownLDOCode.
                 if (COLLECTION.ContainsValue(value))
                 {
                     foreach (var item in COLLECTION)
@@ -53,10 +64,30 @@
             }
         }
 
+        private LDOType ldoSetting;
+
+        /// <summary>
+        /// Assigning a setting always clears UnknownLDOCode, even when the value is the one already
+        /// shown, so that the assigned setting is what Serialize writes.
+        /// </summary>
         public LDOType LDOSetting
         {
+            get { return this.ldoSetting; }
+            set
+            {
+                this.ldoSetting = value;
+                this.UnknownLDOCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The LDO code read from the chunk when it has no matching LDOType, otherwise null. While
+        /// it has a value, LDOSetting only shows the fallback and Serialize writes this code.
+        /// </summary>
+        public byte? UnknownLDOCode
+        {
             get;
-            set;
+            private set;
         }
 
         public Int32 QCodeInfoVer
@@ -93,7 +124,10 @@
 
             fileLength = fileLength + writer.WriteValue32(this.QCodeInfoVer);
 
-            fileLength = fileLength + writer.WriteValue8(LDOConverter.Convert(this.LDOSetting));
+            // A code that was read but not recognised goes out as it came in.
+            byte ldoCode = this.UnknownLDOCode ?? LDOConverter.Convert(this.LDOSetting);
+
+            fileLength = fileLength + writer.WriteValue8(ldoCode);
 
             fileLength = fileLength + writer.Write(this.ExtraData, 0, this.ExtraData.Length);
 
@@ -111,7 +145,16 @@
 
                 this.QCodeInfoVer = reader.ReadInt32();
 
-                this.LDOSetting = LDOConverter.Convert(reader.ReadByte());
+                byte ldoCode = reader.ReadByte();
+
+                this.LDOSetting = LDOConverter.Convert(ldoCode);
+
+                // This has to follow the assignment above, because setting LDOSetting clears
+                // UnknownLDOCode.
+                if (!LDOConverter.IsKnown(ldoCode))
+                {
+                    this.UnknownLDOCode = ldoCode;
+                }
 
                 // Example: a chunk of length 7 consumes 4+1 bytes, so 2 go to ExtraData; a length
                 // of 5 leaves ExtraData empty.
